Players have no way to make the game lighter or darker. Every tint comes straight from a light's strength and a fixed factor, so on a dim screen caves and background walls are hard to make out. Please add one game-wide brightness setting, from half to double, with values outside that pulled to the nearest limit. It should apply at once to newly requested tints for tiles, backgrounds, entities and lit particles. Brightening should not push luminosity past 255. Light strengths themselves must not change, and at the normal setting every tint must stay as it is today.

Each tint method sets the HSL luminosity of a colour from `LightValue` and a factor: 1.0 in `GetColor`, 0.3 in `GetColorForBackground`, 1 in `GetColorForEntity`, and the particle's own `Strength` in `GetColorForParticle`. Nothing in those expressions can be influenced by a player. A light at strength 100 always gives a luminosity of 100 on a tile and 30 on a background wall, and a player with a dim screen is stuck with that.

The tempting shortcut is to scale `LightValue`, since every tint reads it. I reject that because the strength is more than a display value. The chunk code compares strengths to decide which light wins, the entity and tile code test whether an emitter's strength is above zero, and the header says blending folds one light into another. A display preference would leak into how light spreads, and probably into saves too. So the scaling belongs at the last step, where a strength becomes a luminosity.

I make the setting static on `Light`, as `Brightness`, because it is one preference for the whole game and not a property of a torch or a sky light. A per-instance field would have to be copied to every light, and it would also join the serialized state of the class, which the header describes. A static field stays out of that, so saved lights keep the shape they have.

The cache is the part that is easy to get wrong. The three cached methods look up `MC.Curr.LightColors` with a key built from the channels and `LightValue`. If I only changed the luminosity expression, a tint computed at normal brightness would still be found after the player moves the setting, and the screen would show a mix of old and new tints until the cache happened to be emptied. The key therefore has to include the brightness as well.

The alternative is to empty the dictionary from the setter. That ties a plain preference to `MC.Curr`, which may not be ready when settings are loaded at start-up, and it throws away tints that become valid again when the player moves the setting back. With brightness in the key, both sets live side by side. Dragging a slider does create more keys, but the existing check that clears the cache above 2000 entries already bounds that growth.

Take colour (255, 200, 50) at strength 100. Today `GetColor` uses the key "255_200_50_100" and a luminosity of 100. With brightness at 1.5 the key becomes "255_200_50_100_1.5" (with the decimal sign of the current culture) and the luminosity becomes 150. The background tint for the same light goes from 30 to 45. At brightness 1 the luminosities are 100 and 30 again, because multiplying a float by 1 is exact; only the key text differs, by a trailing "_1".

Bright lights need a limit. A torch is created with strength 255, so at 1.5 the product is 382.5, well beyond the 255 that the comment on `LightValue` gives as the top of the bounded range. I do not want to rely on how `HSLColor` treats such a number, so raising brightness stops at 255. The background tint of the same torch goes from 76.5 to 114.75, which is under the cap and is where a player gains the most.

The cap must not alter anything at the normal setting. A strength that has not been bounded, or a particle with a high `Strength`, may already yield a luminosity above 255 and is passed on as it is. So the cap only applies when brightness is above 1, and even then a value that came in above 255 is returned as it came, not pulled down. Otherwise turning brightness up could make such a light darker, which would be absurd.

The setter limits the value to between 0.5 and 2. Zero would black out the whole world, and very large values would flatten every tint towards the cap. I pull a value to the nearest limit instead of throwing, which suits a number that probably comes from a slider or a settings file. I write the lower test so that a NaN also falls to the lower limit, since a NaN that got through would end up in every luminosity.

Particles need their own thought. `GetColorForParticle` does not use the cache, so there is no key to extend, only the luminosity of the lit branch. Unlit particles ignore this light by design, as the comment there says, and I keep them out of the brightness setting too: they show their own interpolated colour, not a lit one. The comment should say so. A few other comments also stop being accurate, namely the header's account of the key, the example key in `GetColor`, and the claim that a background's luminosity is 0.3 of the tile's, which no longer holds once the cap bites.

One limit remains. Scaling cannot lift a light whose strength is zero: its luminosity is zero at any brightness, so total darkness stays dark. That seems right for a brightness control, as a floor would be a different feature that changes what darkness means in play. It also still has to be checked whether tiles and entities hold on to a tint between light updates; if they do, the settings screen will want to trigger a refresh after changing the value.

A test should pin down that tints at brightness 1 equal today's, that asking for the same light's tint before and after a change gives different results where the cap does not interfere, and that going back to 1 restores the first tint. It should also check that 0 reads back as 0.5 and 5 as 2, and that `LightValue` is untouched throughout. Since the setting is static, each test has to put it back to 1 when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds a light as an RGB colour plus a strength, and turns it into CocosSharp tints by setting
- * the HSL luminosity of the colour from the strength times a factor. The tint methods share the
- * MC.Curr.LightColors dictionary as a cache, keyed by the three channels and the strength, with a
- * prefix per method; once it holds over 2000 entries it is emptied before the lookup. Blend folds
+ * the HSL luminosity of the colour from the strength times a factor, scaled by the game-wide
+ * Brightness. The tint methods share the MC.Curr.LightColors dictionary as a cache, keyed by the
+ * three channels, the strength and Brightness, with a prefix per method; once it holds over 2000
+ * entries it is emptied before the lookup. Brightness never changes LightValue. Blend folds
  * a neighbouring light into this one, scaled by a factor that depends on the tile. LightColor is
  * not serialized, so the R, G and B fields carry it through the serialization hooks.
  */
@@ -37,6 +38,34 @@
         /// </summary>
         public float LightValue;
 
+        public const float MinBrightness = 0.5f;
+        public const float MaxBrightness = 2f;
+
+        //Static, so it is shared by all lights and never serialized with one
+        private static float brightness = 1f;
+
+        /// <summary>
+        /// Game-wide display brightness. It scales the luminosity of the tints only, never
+        /// LightValue; 1 leaves them as they are. Values outside MinBrightness..MaxBrightness are
+        /// pulled to the nearest limit.
+        /// </summary>
+        public static float Brightness
+        {
+            get { return brightness; }
+            set
+            {
+                // Written so that NaN, which fails every comparison, ends up at the lower limit.
+                if (!(value >= MinBrightness))
+                {
+                    brightness = MinBrightness;
+                }
+                else
+                {
+                    brightness = Math.Min(value, MaxBrightness);
+                }
+            }
+        }
+
         //To detect redundant calls
         private bool disposedValue = false;
 
@@ -115,11 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Scales a luminosity by Brightness. For example 100 becomes 150 at Brightness 1.5, while
+        /// 200 stops at 255.
+        /// </summary>
+        private static float ApplyBrightness(float luminosity)
+        {
+            float scaled = luminosity * Brightness;
+            // Only brightening is capped, and a luminosity that was above 255 before it is kept,
+            // so raising Brightness never makes a tint darker.
+            if (Brightness > 1f && scaled > 255f)
+            {
+                return Math.Max(luminosity, 255f);
+            }
+            return scaled;
+        }
+
         internal CCColor3B GetColor() {
-            // For colour (255, 200, 50) at strength 128 the key is "255_200_50_128"; a fractional
-            // strength such as 127.5 makes its own key, so each distinct float value gets its own
-            // cache entry.
-            string colorKey = LightColor.R.ToString() + "_" + LightColor.G.ToString() + "_" + LightColor.B.ToString() + "_" + (LightValue).ToString();
+            // For colour (255, 200, 50) at strength 128 and Brightness 1 the key is
+            // "255_200_50_128_1"; a fractional strength such as 127.5 makes its own key, so each
+            // distinct float value gets its own cache entry. Brightness is part of the key so that
+            // changing it never returns a tint made for the former setting.
+            string colorKey = LightColor.R.ToString() + "_" + LightColor.G.ToString() + "_" + LightColor.B.ToString() + "_" + (LightValue).ToString() + "_" + Brightness.ToString();
             CCColor3B color = CCColor3B.Black;
 
             // The whole cache is dropped at once rather than trimmed, so the next lookups all
@@ -131,7 +177,7 @@
 
             if (!MC.Curr.LightColors.TryGetValue(colorKey, out color))
             {
-                var col = (Drawing.Color)new HSLColor(this.LightColor) { Luminosity = this.LightValue * 1.0f };
+                var col = (Drawing.Color)new HSLColor(this.LightColor) { Luminosity = ApplyBrightness(this.LightValue * 1.0f) };
                 color = new CCColor3B(col.R, col.G, col.B);
                 MC.Curr.LightColors.Add(colorKey, color);
             }
@@ -141,8 +187,9 @@
         internal CCColor3B GetColorForBackground()
         {
             // The prefix keeps these entries apart from GetColor's in the shared dictionary, since
-            // here luminosity is 0.3 of GetColor's and the same light gives a darker tint.
-            string colorKey = "Background_" + LightColor.R.ToString() + "_" + LightColor.G.ToString() + "_" + LightColor.B.ToString() + "_" + (LightValue).ToString();
+            // here luminosity is 0.3 of GetColor's before Brightness is applied and the same light
+            // gives a darker tint.
+            string colorKey = "Background_" + LightColor.R.ToString() + "_" + LightColor.G.ToString() + "_" + LightColor.B.ToString() + "_" + (LightValue).ToString() + "_" + Brightness.ToString();
             CCColor3B color = CCColor3B.Black;
             if (MC.Curr.LightColors.Count > 2000)
             {
@@ -151,7 +198,7 @@
 
             if (!MC.Curr.LightColors.TryGetValue(colorKey, out color))
             {
-                var col = (Drawing.Color)new HSLColor(this.LightColor) { Luminosity = this.LightValue * 0.3f };
+                var col = (Drawing.Color)new HSLColor(this.LightColor) { Luminosity = ApplyBrightness(this.LightValue * 0.3f) };
                 color = new CCColor3B(col.R, col.G, col.B);
                 MC.Curr.LightColors.Add(colorKey, color);
             }
@@ -161,7 +208,7 @@
         internal CCColor3B GetColorForEntity()
         {
             // Same factor as GetColor, but cached under its own prefix.
-            string colorKey = "Entity_" + LightColor.R.ToString() + "_" + LightColor.G.ToString() + "_" + LightColor.B.ToString() + "_" + (LightValue).ToString();
+            string colorKey = "Entity_" + LightColor.R.ToString() + "_" + LightColor.G.ToString() + "_" + LightColor.B.ToString() + "_" + (LightValue).ToString() + "_" + Brightness.ToString();
             CCColor3B color = CCColor3B.Black;
             if (MC.Curr.LightColors.Count > 2000)
             {
@@ -170,7 +217,7 @@
 
             if (!MC.Curr.LightColors.TryGetValue(colorKey, out color))
             {
-                var col = (Drawing.Color)new HSLColor(this.LightColor) { Luminosity = this.LightValue * 1f };
+                var col = (Drawing.Color)new HSLColor(this.LightColor) { Luminosity = ApplyBrightness(this.LightValue * 1f) };
                 color = new CCColor3B(col.R, col.G, col.B);
                 MC.Curr.LightColors.Add(colorKey, color);
             }
@@ -193,10 +240,11 @@
             particle.Color = new CCColor3B(pColor.R, pColor.G, pColor.B);
 
             // Lit particles take their luminosity from this light's strength times the particle's
-            // Strength; unlit ones return the interpolated colour and ignore this light.
+            // Strength, scaled by Brightness; unlit ones return the interpolated colour and ignore
+            // both this light and Brightness.
             if(particle.ApplyLight)
             {
-                var col = (Drawing.Color)new HSLColor(Drawing.Color.FromArgb(particle.Color.R, particle.Color.G, particle.Color.B)) { Luminosity = this.LightValue * particle.Strength };
+                var col = (Drawing.Color)new HSLColor(Drawing.Color.FromArgb(particle.Color.R, particle.Color.G, particle.Color.B)) { Luminosity = ApplyBrightness(this.LightValue * particle.Strength) };
                 return new CCColor3B(col.R, col.G, col.B);
             }
             else
